The footnotes under the movement timing table are listed in text order, so once a table has ten or more of them, footnote 10 sits directly after footnote 1 and ahead of 2. Readers looking up a number expect 1, 2, 3 and so on up to 10 and beyond. Please list numbered footnotes by number. Any label that is not a plain whole number should sit before the numbers if it sorts ahead of digits today, and after them otherwise. The footnote handling is also tangled into the main document build, with clearing done twice; separate it, keeping hiding, texts and the road-traffic-rule footnote unchanged.

The cause of the wrong order is the container. CreateDocumentContent builds a SortedDictionary with string keys and no comparer, hands it to populateMovTimingDataTable, and later walks it with a foreach that makes one row per entry. With no comparer given, the dictionary falls back to ordinary string comparison, and the comment above it admits the result: "10" comes before "2". Nothing between the fill and the rows puts the entries back into number order.

Take a table that yields the keys "1" to "11". Today the rows come out as 1, 10, 11, 2, 3 and so on to 9. With a comparison that reads the keys as numbers, the same entries come out as 1, 2, 3 up to 9, then 10 and 11. With nine or fewer single-digit keys both orders agree, which makes this easy to miss on a small site and awkward on a large one, where the reader most needs to find a footnote quickly.

I want the order to live in the dictionary itself, through a comparer given to its constructor. The alternative is to sort at the foreach, with an OrderBy on the parsed key. That would work for the rows, but it leaves a sorted dictionary whose sorting is wrong and then overridden, and anything else that enumerates it would still see the text order. Changing the key type to int is worse, because the dictionary is passed to populateMovTimingDataTable and that signature would have to change with it.

The comparer has to be a proper total order, because a sorted dictionary uses it for lookup as well as for enumeration. The tempting shortcut is to compare by number when both keys parse and by text otherwise. That is inconsistent: "10" sorts before "1a" as text, "1a" sorts before "2" as text, and yet 2 is less than 10 as a number. A cycle like that can make a dictionary lose entries or store one twice, so mixed keys need a rule of their own.

I solve it by giving each key a rank first. A whole number has rank 0. Any other key gets rank -1 if it sorts as text before "0", and 1 if it does not. Keys are compared by rank, then by number, then by text. Each of those steps depends only on the key itself, so the order is consistent for any mixture of keys.

The two ranks for non-numeric keys are there to disturb as little as possible. A symbol such as "*" sorts ahead of digits today and therefore stays ahead of the numbers. A key such as "A" sorts after digits today and stays after them. The one kind of key that moves for a reason other than its number is something like "1a", which today falls between "1" and "2" and then follows all the plain numbers. The keys are probably plain numbers in practice, since their cell is made by createFootNoteNumCell, but I prefer a defined place for anything else.

Equality matters too. If the comparer stopped at the numeric value, "1" and "01" would count as the same key, and the second could overwrite the first or throw when it is added. The final text comparison keeps them apart, using the same default string comparison that the dictionary uses now. For two non-numeric keys the parsed number is 0 on both sides, because Int32.TryParse sets its out value to zero on failure, so they fall straight through to that text step.

For parsing I use NumberStyles.None with the invariant culture. Only bare digits count as a number, so a key with a sign, a space or a separator is treated as text, and the user's regional settings have no influence on what is numeric. A run of digits too long for an int fails to parse and is ranked as text after the numbers, which is a sensible place for it. This needs the System.Globalization import.

The second half of the work is the shape of CreateDocumentContent. After the table fill it decides on visibility, clears three things when footnotes are hidden, clears the numbered rows again when they are shown, and looks up rowgroupTORfootnote by name in two places so that it can clear it in each. Any change to the footnotes has to keep those two branches in step. I split this into one method that answers whether footnotes are visible and one that rebuilds them, and leave CreateDocumentContent to do the fill and then call the rebuild.

In the rebuild, clearing happens once, before the visibility check returns. With footnotes hidden, the fixed text ends up empty and both row groups end up empty, exactly as the hidden branch leaves them now. With footnotes shown, the fixed text is set from the same resource and the rows are added to freshly cleared groups. I still read the visibility setting before clearing anything, as the present code does, so that if the settings lookup were to fail the footnotes already on the page would not be wiped first.

The visibility rule itself does not change. A user report template's FootnotesVisible wins when UserRepTemplateReportFragment is set, and otherwise the standard report settings decide, through the same lookup. I only turn the two assignments into returns. That lookup takes its results from FirstOrDefault without checking them, but this has nothing to do with footnote order and I leave it as it is.

The road-traffic-rule footnote keeps its condition on _showTORfootnote and its text, with "LTOR" for drive-on-left networks and "RTOR" otherwise. Today it takes an empty paragraph, clears its already empty inlines, creates a run and fills it in separate steps. Building the run, paragraph and cell directly gives the same single-cell row. It still goes into its own row group, so the numeric order of the other footnotes does not affect it.

For callers nothing moves. The network site report creates this document with the parameterless constructor, and that stays as it is, as do the overrides. The comparer can be a private nested class held in a static field, since it has no state and one instance serves every rebuild. One thing still to be checked is that populateMovTimingDataTable does not itself depend on the text order while filling. It probably only adds and looks up keys, and both work the same for plain footnote numbers.

A test should pin down the order first: keys "1" to "11" inserted out of sequence must give rows in number order, and a set such as "*", "2", "10", "A" must come out in exactly that sequence. It should also confirm that "1" and "01" remain two entries. On the document side, I would rebuild with footnotes shown, then hidden, then shown again, and check that the hidden state has an empty fixed text and no rows, and that a repeated rebuild never leaves a second road-traffic-rule row behind.

@@ -2,13 +2,15 @@
  * Builds a flow-document report fragment with movement timing data for a network site's current
  * output sequence, followed by footnotes. Property-change overrides and user-settings events all
  * lead into CreateDocumentContent, which fills the movement table through
- * populateMovTimingDataTable and then rebuilds the footnote rows. Settings subscriptions follow
+ * populateMovTimingDataTable and then rebuilds the footnotes, in number order, through
+ * rebuildMovFootnotes. Settings subscriptions follow
  * the Network property: they are removed from an old network and added for a new one.
  * _showTORfootnote is reset before each table fill and read afterwards to decide whether the
  * road-traffic-rule footnote row is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,10 @@
 		private string _formatTimingResults;
 		private string _formatPracticalDegSat;
 		private bool _showTORfootnote;
+		/// <summary>
+		/// Order of the numbered footnotes; it has no state, so all documents share it.
+		/// </summary>
+		private static readonly IComparer<string> _footnoteKeyOrder = new FootnoteKeyComparer();
 
 
 		/// <summary>
@@ -177,7 +183,6 @@
 		{
 			SortedDictionary<string, string> dictFootnotes;
 			Output_sequence outputSeqAM;
-			bool footnotesVisible;
 
 			Site site = NetworkSite.Site;
 			Outputset outputset = NetworkSite.SiteOutputset;
@@ -190,8 +195,8 @@
 			if (outputset == null)
 				return;
 
-			// Footnote keys are strings, so rows sort as text: "10" comes before "2".
-			dictFootnotes = new SortedDictionary<string, string>();
+			// Footnote keys are strings, but rows sort by number: "2" comes before "10".
+			dictFootnotes = new SortedDictionary<string, string>(_footnoteKeyOrder);
 			_showTORfootnote = false;
 			outputSeqAM = outputset.CurrentOutputSequence;
 
@@ -199,30 +204,48 @@
 				return;
 
 			populateMovTimingDataTable(outputSeqAM, dictFootnotes);
-
+			rebuildMovFootnotes(dictFootnotes);
+		}
+
+
+		/// <summary>
+		/// Whether the footnotes of this fragment are to be shown
+		/// </summary>
+		/// <returns></returns>
+		private bool areMovFootnotesVisible()
+		{
 			// A user report template's footnote setting wins; otherwise the standard report
 			// settings are used.
 			if (UserRepTemplateReportFragment != null)
-				footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
-			else
-				footnotesVisible = UserSettingsManager.StandardReportSettings
+				return UserRepTemplateReportFragment.FootnotesVisible.Value;
+
+			return UserSettingsManager.StandardReportSettings
 					.FirstOrDefault(s => s.ReportID == 111)
 					.StandardReportFragmentSettings
 					.FirstOrDefault(s => s.ReportFragmentID == 11101)
 					.FootnotesVisible;
-
-			// Hiding footnotes clears the fixed text, the numbered rows and the road-traffic-rule
-			// rows before returning.
+		}
+
+
+		/// <summary>
+		/// Replace all footnotes with those of the latest table fill
+		/// </summary>
+		/// <param name="dictFootnotes"></param>
+		private void rebuildMovFootnotes(SortedDictionary<string, string> dictFootnotes)
+		{
+			bool footnotesVisible = areMovFootnotesVisible();
+			var rowgroupTORfootnote = FindName("rowgroupTORfootnote") as TableRowGroup;
+
+			// Cleared on every rebuild so rows never build up across refreshes; hidden footnotes
+			// simply stay cleared.
+			runFootnoteFixed.Text = "";
+			tablerowgroupFootNote.Rows.Clear();
+			rowgroupTORfootnote.Rows.Clear();
+
 			if (!footnotesVisible)
-			{
-				runFootnoteFixed.Text = "";
-				tablerowgroupFootNote.Rows.Clear();
-				(FindName("rowgroupTORfootnote") as TableRowGroup).Rows.Clear();
 				return;
-			}
 
 			runFootnoteFixed.Text = TryFindResource("reportTimingAnalysisFootnote_adj") as String;
-			tablerowgroupFootNote.Rows.Clear();
 			// Each entry becomes one row with a number cell and a left-aligned text cell.
 			foreach (var fn in dictFootnotes)
 			{
@@ -234,32 +257,54 @@
 				tablerowgroupFootNote.Rows.Add(row);
 			}
 
-			#region Add road traffic rules
-
-			var rowgroupTORfootnote = FindName("rowgroupTORfootnote") as TableRowGroup;
-			// Cleared on every rebuild so the row never builds up across refreshes.
-			rowgroupTORfootnote.Rows.Clear();
-
 			if (_showTORfootnote)
 			{
-				TableRow row1 = new TableRow();
-
-
-				Paragraph para = new Paragraph();
-				para.Inlines.Clear();
-				Run run = new Run();
-
 				// The resource text is filled with "LTOR" for drive-on-left networks and "RTOR"
 				// otherwise.
-				run.Text = String.Format(TryFindResource("reportTimingAnalysisTOR") as String,
-					Network.DriveOnLeft ? "LTOR" : "RTOR");
-				para.Inlines.Add(run);
-
-				row1.Cells.Add(new TableCell(para));
+				Run run = new Run(String.Format(TryFindResource("reportTimingAnalysisTOR") as String,
+					Network.DriveOnLeft ? "LTOR" : "RTOR"));
+				TableRow row1 = new TableRow();
+				row1.Cells.Add(new TableCell(new Paragraph(run)));
 				rowgroupTORfootnote.Rows.Add(row1);
 			}
-
-			#endregion
+		}
+
+
+		/// <summary>
+		/// Orders footnote keys by number, so "2" comes before "10". Other keys sort as text: ahead
+		/// of the numbers if they sort before "0" (such as "*"), after them otherwise.
+		/// </summary>
+		private class FootnoteKeyComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int numberX;
+				int numberY;
+				int rankX = getRank(x, out numberX);
+				int rankY = getRank(y, out numberY);
+
+				if (rankX != rankY)
+					return rankX.CompareTo(rankY);
+
+				if (numberX != numberY)
+					return numberX.CompareTo(numberY);
+
+				// Also keeps keys of equal value, such as "1" and "01", apart.
+				return Comparer<string>.Default.Compare(x, y);
+			}
+
+
+			/// <summary>
+			/// Rank is 0 for whole numbers, -1 for text ahead of them and 1 for text after them.
+			/// The number is 0 for text.
+			/// </summary>
+			private static int getRank(string key, out int number)
+			{
+				if (Int32.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return 0;
+
+				return Comparer<string>.Default.Compare(key, "0") < 0 ? -1 : 1;
+			}
 		}
 	}
 }
